A mech can travel farther than its motor pays for. With ClickAndDrag the preview line still reaches a goal the motor cannot afford. Bots pick their goals the same way. The start check only asks for enough motor for the minimum trip. The mech then drives the whole way, and the energy is clamped to zero afterwards. The cost is also taken on the straight line, so a path around obstacles is cheaper than the ground actually covered.

Every trip, for client and bot alike, should stop where the motor runs out along the real path and cost what that path costs. BlinkClick previews already show that limit.

Motor energy is meant to limit how far a mech moves in a turn, and today only one of the two input styles respects it. The BlinkClick preview coroutine walks the agent's path corners against `maxTravelDist * motorEnergy`. It moves goalPos back to the first point past the limit and draws the rest of the path red, so a confirmed BlinkClick trip ends where the motor runs out. ClickAndDrag works differently. In the drag preview, goalPos is set to the nav point under the mouse whether or not the motor can pay, and the only sign of a problem is the depleted warning. Bots call setBestNavGoalPosNear and then tryStartTravelToDestination, so they never get a cap either.

The gate in tryStartTravelToDestination compares motorEnergy with `getTravelCost(minTravelDist)`, which is 0.06 with maxTravelDist 50 and minTravelDist 3, whatever the chosen distance. doTravelToDestination then charges `getTravelCost((goalPos - tf.position).magnitude)` and sets any remainder under 0.1 to zero. Take motor 0.3, maxTravelDist 50 and a ClickAndDrag goal 40 units away. The gate passes, the mech drives all 40 units, and the charge of 0.8 takes the energy to -0.5, which is then set to 0. The player gets a trip worth 0.8 for 0.3.

The second problem is the basis of the charge. It is the straight-line distance, while the agent follows the nav path. Take a goal 20 units away in a straight line but 26 along a path around an obstacle, with motor 0.8. Today it costs 0.4 and leaves 0.4. If the cost follows the path, it is 0.52 and leaves 0.28. The BlinkClick preview already measures the limit along the path, so the charge and the cap disagree about what a unit of motor buys.

I want the cap in doTravelToDestination rather than in tryStartTravelToDestination. Only after the agent is enabled and has a path is the real length known. Every route into travel passes through that coroutine: the ClickAndDrag release, the BlinkClick confirmation, and the bot brain. A stricter gate in tryStartTravelToDestination would be the obvious alternative, rejecting goals the motor cannot pay for. But that would change what the bot brain gets back when it asks to travel, and it would refuse a move the player could still partly make. Cutting the trip short keeps the return value and the minimum-trip gate exactly as they are. I only reword the gate's comment so it no longer reads as the whole story.

The cap logic is the same walk the preview does, so I pull it into a small helper. It walks the corners from a start point and returns the path length, cut at a maximum. When the path is longer, it also gives the point at the limit and reports that the path was capped; otherwise the point is the last corner. A second helper gives the motor range, `maxTravelDist` times motorEnergy floored at zero. The preview then takes its capped goalPos from the helper instead of its own inline formula. The inline formula set the point back from the corner by the overshoot. The helper sets it forward from the previous corner by the remaining allowance. With corners at 25 and 40 and a limit of 30, both give the point 5 past the first corner, so the red and blue drawing is unchanged.

In doTravelToDestination the agent needs to hold still while its path is computed. Otherwise it would set off toward a goal it may never reach. So I set isStopped to true, call SetDestination and wait on pathPending. I also check that the agent is still enabled, because reachedDestination disables it. After the wait, FixedUpdate may already have ended the trip through heat or a missing enemy. In that case isTravelingToGoal is false, and the coroutine leaves without charging anything. If the path has corners, the helper gives its length cut at the motor range. A capped trip gets the new goalPos and a fresh SetDestination. With no corners at all, the straight-line distance is used as before. Then isStopped goes back to false.

The charge becomes `getTravelCost(pathDist)`, with the same rule that zeroes a remainder under 0.1. On the first example, the 40-unit goal with motor 0.3 now stops 15 along the path. It costs exactly 0.3, and the energy ends at 0 because it is an honest zero, not a clamped negative.

An agent can overshoot, and if something moves it can also re-path after departure. So the paid length also becomes a budget that FixedUpdate enforces. Each physics step already computes apparentMotionMag, the distance moved since the last step. I add that to a running total for the trip and end the trip with reachedDestination once the total goes past the budget plus a small serialized slack of 1. With a budget of 15, that means once more than 16 units are covered. The check sits after the heat check succeeds, so heat for the step is still added in the same way. The running total and the budget reset when travel begins. The budget is Mathf.Infinity until the path is known, so the check cannot fire early. The total resets again at the real departure, along with startTravelPos and prevTravelPos.

When FixedUpdate returns early, as in the "Nav Not Enabled yet" case, prevTravelPos is not updated. The next step then measures two steps of motion at once. The motion of the step that returned early was already added to the sum, so it is counted again and the budget can run out early.

For ClickAndDrag the preview should show where the mech will stop, not just warn. After the depleted warning is decided on the full drag distance, a drag beyond the motor range is pulled back along the straight line to the range and snapped to the nav mesh again. motorDistance is then recomputed, so the charge bar and the line and arrow end at the reachable point. On the 40-unit drag with motor 0.3, the line now ends 15 units out and the bar reads 0 instead of a clamped 0.

I limit this to ClickAndDrag on purpose. BlinkClick uses the same Update branch to set goalPos. If I pulled its goal in here, the path preview would never show the red part beyond the limit, and that is the feedback BlinkClick relies on. The straight-line pull-back is only a preview. Any extra path length beyond it is still cut at departure.

One edge case is a motor range below minTravelDist. The pulled-back point could then be closer than the minimum. That only happens when motorEnergy is under the minimum-trip cost, and then tryStartTravelToDestination refuses the trip anyway. After a successful gate the range is at least minTravelDist, so a capped trip is never shorter than the minimum. If the snap back to the nav mesh fails, the preview returns without touching goalPos, the same way a failed snap is handled a few lines earlier.

A test should pin down the corner-walk helper: with start at the origin, corners 25 and 40 along a straight run and a limit of 30, it should return 30, report capped, and give the point at 30. With a limit of 50 it should return 40, not capped, with the last corner. The trip tests should check three things. A bot-style call with motor 0.3 and a 40-unit goal should arrive about 15 along the path with the energy at 0. A 26-unit path to a 20-unit straight-line goal should charge 0.52. And tryStartTravelToDestination should still return true in both cases.

@@ -2,9 +2,10 @@
  * Turns the local client's mouse input into a move order for one mech, then runs and watches the
  * trip. Update picks goalPos from ground raycasts while a destination is dragged, previewing a
  * line and arrow for ClickAndDrag or the nav path for BlinkClick. tryStartTravelToDestination
- * gates on distance and motor energy, doTravelToDestination charges the motor and starts the
- * agent, and FixedUpdate checks motion, heat and stop conditions each physics step until
- * reachedDestination returns the mech to physics.
+ * gates on distance and motor energy, doTravelToDestination caps the trip to the motor's range
+ * along the nav path, charges the motor for that path and starts the agent, and FixedUpdate
+ * checks motion, heat, range and stop conditions each physics step until reachedDestination
+ * returns the mech to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,19 @@
 
 	private Vector3 startTravelPos;
 	private Vector3 travelTrajectory;
+	/// <summary>
+	/// Path length the motor was charged for on this trip; Mathf.Infinity until the path is known.
+	/// </summary>
+	private float travelBudget = Mathf.Infinity;
+	/// <summary>
+	/// Sum of each physics step's motion on this trip, compared against travelBudget.
+	/// </summary>
+	private float pathDistTraveled;
+	/// <summary>
+	/// How far past the paid path length a trip may run before FixedUpdate ends it, to allow for
+	/// agent overshoot and re-pathing.
+	/// </summary>
+	[SerializeField] private float motorRangeSlack = 1f;
 
 	[SerializeField] public float distTraveled;
 	[SerializeField] private float animMultiplierForward = 5f;
@@ -289,8 +303,12 @@
 		int linenum = 0;
 		bool hasWarned = false;
 		// This is the distance the remaining motor can pay for: with maxTravelDist 50 and
-		// motorEnergy 0.6 it is 30.
-		float motorMaxDist = mech.abilitySettings.maxTravelDist * mech.motorEnergy;
+		// motorEnergy 0.6 it is 30. The capped point is the same one doTravelToDestination would
+		// stop at for this path.
+		float motorMaxDist = getMotorRange();
+		Vector3 cappedGoal;
+		bool isCapped;
+		getPathDistanceCapped(tf.position, mechNav.agent.path.corners, motorMaxDist, out cappedGoal, out isCapped);
 		int i=0;
 		foreach(Vector3 corner in mechNav.agent.path.corners){
 			i++;
@@ -306,7 +324,7 @@
 				// prev by the overshoot: prev at 25, corner at 40 and limit 30 put goalPos 10
 				// short of the corner, which is 30 along the path; the part beyond is drawn red
 				// and the rest blue.
-				goalPos = corner + (prev - corner).normalized * (dist - motorMaxDist);
+				goalPos = cappedGoal;
 				//draw more path
 				GameObject go = db.line( corner, goalPos, pathlineThickness, "");
 				pathObjs.Add(go);
@@ -369,8 +387,10 @@
 			return false;
 		}
 
-		// The gate charges only the minimum trip: with maxTravelDist 50 and minTravelDist 3 it
-		// needs 0.06 motor, whatever distance was chosen.
+		// The gate asks only for the minimum trip: with maxTravelDist 50 and minTravelDist 3 it
+		// needs 0.06 motor, whatever distance was chosen. A goal farther than the motor can pay
+		// for is cut short along the path once it is known, so the trip never costs more than
+		// remains.
 		float motorUsed = getTravelCost(minTravelDist);
 		if(mech.motorEnergy < motorUsed){
 			mech.asrcMotor.Play();
@@ -390,6 +410,8 @@
 		startTravelPos = prevTravelPos = tf.position;
 		startTravelTime = Time.time;
 		reachedPos = false;
+		pathDistTraveled = 0;
+		travelBudget = Mathf.Infinity;
 		mech.isTravelingToGoal = true;
 		mech.rb.isKinematic = true;
 		mech.enableNavAgent(true);
@@ -397,20 +419,51 @@
 			yield return null;
 		}
 
+		// The agent holds still until the path is known and the goal has been cut to the motor's
+		// range, so it never sets off toward a point it cannot pay for.
+		mechNav.agent.isStopped = true;
 		mechNav.agent.SetDestination(goalPos);
-
-		// These are reset again once the agent is enabled, since frames may pass in the wait
+		while(mechNav.agent.enabled && mechNav.agent.pathPending){
+			yield return null;
+		}
+		// Heat or a missing enemy can end the trip while the path is pending; nothing is charged
+		// then.
+		if(!mech.isTravelingToGoal){
+			yield break;
+		}
+
+		// The trip is paid by path length and cut at the motor's range: motor 0.3 with
+		// maxTravelDist 50 gives 15, so a 40-unit path stops 15 along it. Without corners the
+		// straight-line distance is used.
+		float pathDist;
+		Vector3[] corners = mechNav.agent.path.corners;
+		if(corners.Length > 0){
+			Vector3 cappedGoal;
+			bool isCapped;
+			pathDist = getPathDistanceCapped(tf.position, corners, getMotorRange(), out cappedGoal, out isCapped);
+			if(isCapped){
+				goalPos = cappedGoal;
+				mechNav.agent.SetDestination(goalPos);
+			}
+		}else{
+			pathDist = (goalPos - tf.position).magnitude;
+		}
+		mechNav.agent.isStopped = false;
+		travelBudget = pathDist;
+
+		// These are reset again once the path is known, since frames may pass in the waits
 		// above, so measurements start from the real departure.
 		startTravelPos = tf.position;
 		prevTravelPos = tf.position;
+		pathDistTraveled = 0;
 		travelTrajectory = (goalPos - startTravelPos).normalized;
 		mech.OnStartTravelingToGoal.Invoke();
 		startTravelTime = Time.time;
 		reachedPos = false;
 
-		// The motor is charged on the straight-line distance to goalPos, not the path length: 20
-		// units with maxTravelDist 50 costs 0.4, and a remainder under 0.1 is dropped to zero.
-		float motorUsed = getTravelCost((goalPos - tf.position).magnitude);
+		// The motor is charged on the path length to goalPos: 26 units around an obstacle with
+		// maxTravelDist 50 costs 0.52, and a remainder under 0.1 is dropped to zero.
+		float motorUsed = getTravelCost(pathDist);
 		mech.motorEnergy -= motorUsed;
 		if(mech.motorEnergy < 0.1){
 			mech.motorEnergy = 0;
@@ -422,6 +475,38 @@
 
 	float getTravelCost(float travelDist){
 		return travelDist / mech.abilitySettings.maxTravelDist;
+	}
+
+	/// <summary>
+	/// How far the remaining motor can carry the mech: with maxTravelDist 50 and motorEnergy 0.6
+	/// it is 30.
+	/// </summary>
+	float getMotorRange(){
+		return mech.abilitySettings.maxTravelDist * Mathf.Max(mech.motorEnergy, 0);
+	}
+
+	/// <summary>
+	/// Walks the corners from start and returns the path length, cut at maxDist. cappedPos is the
+	/// point maxDist along the path when it is longer, and otherwise the last corner; with corners
+	/// at 25 and 40 along the path and maxDist 30, it lies 5 past the first corner.
+	/// </summary>
+	float getPathDistanceCapped(Vector3 start, Vector3[] corners, float maxDist, out Vector3 cappedPos, out bool isCapped){
+		Vector3 prev = start;
+		float dist = 0;
+		cappedPos = start;
+		isCapped = false;
+		foreach(Vector3 corner in corners){
+			float segment = Vector3.Distance(prev, corner);
+			if(dist + segment > maxDist){
+				cappedPos = prev + (corner - prev).normalized * (maxDist - dist);
+				isCapped = true;
+				return maxDist;
+			}
+			dist += segment;
+			cappedPos = corner;
+			prev = corner;
+		}
+		return dist;
 	}
 
 	public void reachedDestination(){
@@ -492,6 +577,13 @@
 				reachedDestination();
 				return;
 			}else{
+				// Motion is summed step by step, so re-pathing or overshoot past the paid length
+				// plus motorRangeSlack ends the trip: a budget of 15 stops it past 16 units.
+				pathDistTraveled += apparentMotionMag;
+				if(pathDistTraveled > travelBudget + motorRangeSlack){
+					reachedDestination();
+					return;
+				}
 				Mech enemyTarget = GameManagerSquad.s.getClosestMechTo(mech, out float closestDist, true, true);
 				if(enemyTarget == null){
 					reachedDestination();
@@ -683,13 +775,27 @@
 						if(Vector3.Distance(navPoint, tf.position) > minTravelDist){
 
 							float motorDistance = Vector3.Distance(navPoint, tf.position);
-							// The depleted warning toggles only when its state changes; goalPos is
-							// still updated even when the motor cannot pay.
+							// The depleted warning toggles only when its state changes, and is
+							// decided on the full drag before any pull-back below.
 							if(mech.motorEnergy < getTravelCost(motorDistance) ){
 								if(!CanvasMech.s.showingMotorFail)
 									CanvasMech.s.showEnergyDepleted(ChargeType.Motor,true);
 							}else if(CanvasMech.s.showingMotorFail){
 								CanvasMech.s.showEnergyDepleted(ChargeType.Motor,false);
+							}
+
+							// A ClickAndDrag goal beyond the motor's range is pulled back along the
+							// straight line to the farthest point it can pay for: motor 0.3 with
+							// maxTravelDist 50 stops a 40-unit drag at 15, and the line and arrow end
+							// there. BlinkClick keeps the full goal so its path preview can show the
+							// part beyond the limit in red.
+							float motorRange = getMotorRange();
+							if(navType == NavType.ClickAndDrag && motorDistance > motorRange){
+								Vector3 inRangePos = tf.position + (navPoint - tf.position).normalized * motorRange;
+								if(!mechNav.setNearestNavMeshPoint(inRangePos, out navPoint)){
+									return;
+								}
+								motorDistance = Vector3.Distance(navPoint, tf.position);
 							}
 
 							// The bar previews what would remain: motor 0.8 and 20 units with
